Saving a goal without really changing it should leave it alone. Today every update stamps a new modification time and flags the goal for syncing, even when nothing differs. A daily goal already at its 24 h limit is also flagged when a larger target is submitted. Such saves should cause no sync work, while real edits and edits still waiting to sync behave as before.

The update ends by setting At and SyncStatus on every call, whether or not a property differed, and the comment there says so. Opening a goal and saving it untouched is therefore enough to give it a new time and queue it for sync. That costs a pointless sync, and the fresh time may also make the local copy look newer than it is if merging compares times, which I still have to check.

The target adds a second false alarm. The check compares the stored value with the raw DTO value, but what gets stored is the clamped one. Take a Daily goal stored at 24 h with a DTO target of 30 h: 24 differs from 30, so the backup may be overwritten, 24 h is written over 24 h and the property is marked SyncNeeded. Fixing only the goal-level mark would leave this case flagged, so both belong together. Under the new condition the clamped value is 24 h, equal to the stored one, and the branch is skipped.

I keep the raw comparison beside the clamped one on purpose. If a Daily goal somehow holds 30 h, perhaps received from the server, and the DTO sends 30 h back, the present check leaves it alone. Comparing only with the clamped value would see 30 against 24 and silently shorten a target nobody touched. Requiring both differences avoids that, and an ordinary move from 10 h to 12 h still passes both checks and is stored and marked as it is now.

For the goal-level mark I could carry a flag through each property branch, but the property statuses already hold the answer. A branch that finds a difference sets its status to SyncNeeded, so asking after the branches whether any of the five statuses is SyncNeeded covers every fresh edit. It also covers a goal that is saved unchanged while an earlier edit is still waiting: that goal gets its time and mark refreshed exactly as today, which matters if a previous sync attempt failed and saving again is how it gets retried. A flag for this call alone would lose that. When no status is pending, At and SyncStatus simply keep their stored values, so a goal already queued for another reason stays queued. One case to check is a goal whose creation failed to sync: if its properties are not marked, an unchanged save no longer queues it again.

The factory constructs this query with the same context, time provider and DTO, so nothing changes there. Tests should pin down an identical DTO on a goal with no pending property leaving time and status alone, the 30 h on 24 h Daily case doing the same with the target backup untouched, an out-of-range stored target surviving resubmission, a single changed property still marking the goal, and an unchanged save with one pending property still refreshing the time.

@@ -76,14 +76,16 @@
                 dbGoal.IconSyncStatus = PropertySyncStatus.SyncNeeded;
             }
 
-            // The check compares the unclamped DTO value, but clamping uses the goal's stored
-            // recurrence, which this update leaves unchanged. So on a Daily goal stored at 24 h, a
-            // DTO target of 30 h still enters this branch and leaves 24 h marked SyncNeeded.
-            if (dbGoal.Target != goalDto.Target)
+            // Clamping uses the goal's stored recurrence, which this update leaves unchanged. The
+            // target counts as changed only when the clamped value differs too, so a DTO target of
+            // 30 h on a Daily goal stored at 24 h is no change. The unclamped check stays so that a
+            // stored target outside the bounds is not clamped when it is submitted unchanged.
+            var target = getTargetDuration(dbGoal.Recurrence);
+            if (dbGoal.Target != goalDto.Target && dbGoal.Target != target)
             {
                 if (dbGoal.TargetSyncStatus != PropertySyncStatus.SyncNeeded)
                     dbGoal.TargetBackup = dbGoal.Target;
-                dbGoal.Target = getTargetDuration(dbGoal.Recurrence);
+                dbGoal.Target = target;
                 dbGoal.TargetSyncStatus = PropertySyncStatus.SyncNeeded;
             }
 
@@ -103,11 +105,24 @@
                 dbGoal.EndDateSyncStatus = PropertySyncStatus.SyncNeeded;
             }
 
-            // The goal-level At and SyncStatus are set on every call, even when no property
-            // differed.
+            // The goal-level At and SyncStatus are left alone when there is nothing to send, so
+            // saving an unchanged goal does not queue it for syncing.
+            if (!hasPropertyToSync(dbGoal)) return;
+
             dbGoal.At = getCurrentTime();
             dbGoal.SyncStatus = SyncStatus.SyncNeeded;
         }
+
+        /// <summary>
+        /// True when any editable property is marked SyncNeeded, either by this update or by an
+        /// earlier one that has not been synced yet.
+        /// </summary>
+        private static bool hasPropertyToSync(Entities.Goal dbGoal)
+            => dbGoal.NameSyncStatus == PropertySyncStatus.SyncNeeded
+            || dbGoal.IconSyncStatus == PropertySyncStatus.SyncNeeded
+            || dbGoal.TargetSyncStatus == PropertySyncStatus.SyncNeeded
+            || dbGoal.ComparisonSyncStatus == PropertySyncStatus.SyncNeeded
+            || dbGoal.EndDateSyncStatus == PropertySyncStatus.SyncNeeded;
 
         /// <summary>
         /// Uses the same bounds as goal creation, 0.1 h up to 24 h or 168 h, but takes the
